Changing the mode of the transfer protocols window from the terminal always takes the full three-word command, such as 'transfptc mode t'. Typing 'transfptc mode' or 'transfptc t' only gives the incorrect-command message, although there are just two modes and the intent is clear. Please accept both short forms while the window is open: 'transfptc mode' alone should change to the mode not in use, and a mode word directly after the command name should select that mode. The same mode words should work in both positions. Existing three-word commands must behave as they do now, and unknown words must still be refused.

The terminal side of this window understands very little at the moment. The mode branch of ExecuteFromCMD is entered only when cmdValues.Length is exactly 3 and cutValeur0 is "mode". Inside it, cutValeur1 is compared with three words for virtual and three for terrestrial, and each match calls SetMode_Virtual with a fixed first argument. Everything that gets past that branch lands on PrintIncorrect. A command with two tokens therefore has no route to the mode, whatever its second token says.

That is stricter than the setting deserves. The mode is a single boolean, otherData.transferPtcModeVirtual, so there is only one other mode to go to. Someone who types 'transfptc mode' has named the setting, and the only sensible change is to flip it. Someone who types 'transfptc t' has named the value, and none of the words accepted today could mean anything else for this window. Both inputs carry enough information to act on.

I considered making 'transfptc mode' report the current mode instead of changing it. That would need a text for a mode which has not just changed, and I don't want to assume that the existing messages read correctly in that role, or to depend on a new text key that the word database probably lacks. Switching reuses the path the three-word command already takes, so the stored value, the graph update and the history entry are handled in one place. It also gives the short command a real use, since the player need not remember which mode is active.

The switch itself belongs next to SetMode_Virtual as a small private method. It passes the negation of the stored value to SetMode_Virtual along with the withMSG argument, and does nothing else. Writing to otherData directly from the command branch would be shorter by a call, but it would skip graph.UpdateOnChange(false) and graph.LogHistory(""), leaving the view probably out of step with the stored mode. Going through the existing method avoids that by construction.

The mode words now matter in two positions: third token after "mode", and second token on its own. Copying the two comparisons into a second branch would invite the lists to drift apart, with a spelling accepted in one form and refused in the other. I prefer one private static reader that returns whether the word names a mode and hands back which one through an out parameter. The six words stay exactly as they are: v, virtual and virtuel, then t, terrestrial and terrestre. For a word it does not know, the out value is false, which looks the same as terrestrial, so both call sites must test the return value before using it, and they do.

Take 'transfptc mode t' first. Today the length is 3, cutValeur0 is "mode", cutValeur1 is "t", and SetMode_Virtual(false, true) is called. With the reader in place, "t" gives a return of true and an out value of false, so the very same call is made. Now take 'transfptc mode' while the stored value is true. Today the length is 2, the branch is skipped and PrintIncorrect runs. Under the new lines the two-token branch sees "mode" and switches, which again comes down to SetMode_Virtual(false, true). Typed a second time, it passes true and the mode goes back to virtual.

The refusals need to stay intact. 'transfptc mode x' enters the three-token branch, the reader returns false, the two-token test fails on length, and PrintIncorrect is reached as before. 'transfptc x' enters the two-token branch, matches neither "mode" nor a mode word, and falls through to the same message. 'transfptc v t' is still refused too, because with three tokens cutValeur0 has to be "mode". I see no reason to loosen that.

Order matters for two-token input, because the min/max handling also looks at cutValeur0 and comes earlier, as the header comment says. It keeps precedence over the short forms. That handling probably reacts only to its own words, in which case "mode", "v" and "t" come through untouched, but this is still worth checking. The rule in the summary that the window must already be open for more than one token also stays, so a short form typed with the window closed should not change the mode.

CommandsClassic reaches all this through PrgTransferProtocols.CheckCMDmultiple(c), and neither that method nor the signature of ExecuteFromCMD needs to change. What does need to change is the documentation. The summary says that 'mode' with exactly three tokens is the only sub-command, which would become false, so it should describe the three forms. The header comment should speak of sub-commands in the plural and mention the two helpers.

A test should pin the stored mode after each form, starting from both values: 'transfptc mode' flips it each time, all six words select the right mode in either position, and the three-word commands give what they give today. It should also check that 'transfptc x', 'transfptc mode x' and 'transfptc v t' leave the stored value alone and print the incorrect-command message.

@@ -2,8 +2,9 @@
  * Handles the transfer protocols window and its terminal command. CheckCMDmultiple accepts four
  * spellings of the command name, but only while Windows is the OS in use, and passes the tokens to
  * ExecuteFromCMD. ExecuteFromCMD checks the install, the min/max handling, the open/close toggle
- * and the mode sub-command in that order. SetMode_Virtual stores the chosen mode in otherData and
- * refreshes the view.
+ * and the mode sub-commands in that order. SetMode_Virtual stores the chosen mode in otherData and
+ * refreshes the view. SwitchMode goes to the other mode through it, and TryReadMode knows the
+ * words that name a mode.
  */
 using DG.Tweening;
 using IFSCL.Database;
@@ -73,14 +74,24 @@
 			graph.LogHistory("");
 		}
 
+		/// <summary>
+		/// Changes to the mode that is not in use now.
+		/// </summary>
+		private void SwitchMode(bool withMSG)
+		{
+			SetMode_Virtual(!otherData.transferPtcModeVirtual, withMSG);
+		}
+
 
 
 		/// <summary>
 		/// With one token, the command opens or closes the window. With more tokens, the window
-		/// must already be open. The only sub-command taken is 'mode' with exactly three tokens: v,
-		/// virtual or virtuel selects virtual, and t, terrestrial or terrestre selects terrestrial.
-		/// For example, 'transfptc mode t' calls SetMode_Virtual(false, true). Any other input
-		/// prints the incorrect-command message.
+		/// must already be open. The mode words are v, virtual or virtuel for virtual, and t,
+		/// terrestrial or terrestre for terrestrial. Three forms are taken: 'mode' and a mode word
+		/// selects that mode, a mode word alone does the same, and 'mode' alone changes to the
+		/// mode not in use. For example, 'transfptc mode t' and 'transfptc t' both call
+		/// SetMode_Virtual(false, true), and 'transfptc mode' while virtual does so too. Any other
+		/// input prints the incorrect-command message.
 		/// </summary>
 		public static void ExecuteFromCMD(string cutValeur0, string[] cmdValues, string cutValeur1)
 		{
@@ -106,19 +117,39 @@
 			
 			if (cmdValues.Length == 3 && cutValeur0 == "mode")
 			{
-				if (cutValeur1 == "v" || cutValeur1 == "virtual" || cutValeur1 == "virtuel")
+				if (TryReadMode(cutValeur1, out var virtualMode))
 				{
-					prg.SetMode_Virtual(true, true);
+					prg.SetMode_Virtual(virtualMode, true);
 					return;
 				}
-				if (cutValeur1 == "t" || cutValeur1 == "terrestrial" || cutValeur1 == "terrestre")
+			}
+
+			// Short forms, with a single token after the command name.
+			if (cmdValues.Length == 2)
+			{
+				if (cutValeur0 == "mode")
 				{
-					prg.SetMode_Virtual(false, true);
+					prg.SwitchMode(true);
+					return;
+				}
+				if (TryReadMode(cutValeur0, out var shortMode))
+				{
+					prg.SetMode_Virtual(shortMode, true);
 					return;
 				}
 			}
 			
 			PrintIncorrect();
+		}
+
+		/// <summary>
+		/// Reads a mode word. Returns false when the word names no mode; virtualMode is then
+		/// false as well and must not be used.
+		/// </summary>
+		private static bool TryReadMode(string word, out bool virtualMode)
+		{
+			virtualMode = word == "v" || word == "virtual" || word == "virtuel";
+			return virtualMode || word == "t" || word == "terrestrial" || word == "terrestre";
 		}
 
 		public override void Execution(bool _withErrorMessage = true, bool _direct = false)
